The user management screen always lists every account, active and passive together, and the only way to find somebody is to scroll and read. That gets slow once old accounts pile up. Administrators should be able to narrow the table by typing part of a name, user name, e-mail or role, with Turkish letter case respected, and to hide passive accounts. The screen should also say how many users are listed out of the total. Everyone is still shown by default. Narrowing the list must not disturb unsaved input in the form, and a user who has just been saved must always end up visible and selected.

Today `Yenile` turns everything `TumKullanicilar` returns into rows and hands the whole list to `_tablo.ItemsSource`. Nothing between the query and the table narrows it. Each row already knows whether its account is active, since `Durum` is computed from the `aktif` field, but that only becomes a badge. An administrator looking for one person among many old accounts has to read down the table. The row above it holds nothing but the new-user button, so there is a natural place for a search box, an active-only checkbox and a count.

The first decision is where to filter. The obvious way is to build a shorter list and assign it to `ItemsSource` on every keystroke, restoring the selection by Id as `Yenile` does. The comment in `Yenile` says why that is bad: reselecting a row fires `SelectionChanged`, which rebuilds the form from the record and discards unsaved edits. Somebody who is halfway through a change and types a letter in the search box would lose the work. That cost is acceptable for a real refresh, but not for a filter.

So I keep the full list as the source and put a predicate on `_tablo.Items.Filter`. Typing then only calls `_tablo.Items.Refresh()`, which runs the predicate again over the same row objects. If the selected row still passes, it stays selected as the same object and the form is left alone. If it no longer passes, WPF drops the selection, the selected item becomes null, and the form should stay as it is, because the selection handler reacts only to an actual `KullaniciSatiri`. The target of the next save is held in `_duzenlenen`, not in the table selection, so it survives as well.

I also considered wrapping the list in my own `ListCollectionView`. Handing a control an explicit view can change how it ties selection to the current item, and I gain nothing from that risk. Setting the filter through `Items` leaves the source a plain list, as it is now. I set it in `Yenile` right after the new list is assigned, so each fresh list is filtered before anything is selected in it.

Matching needs care with Turkish letters. An ordinal or invariant ignore-case comparison does not pair `I` with `ı` or `İ` with `i`. I therefore use the `CompareInfo` of `tr-TR` with `CompareOptions.IgnoreCase`. A row called "Işık Demir" is then found by "IŞIK", which an invariant comparison would miss. The reverse also holds: a user name "ilker" is not found by "ILKER" with a dotless capital, which is correct in Turkish. The search text is trimmed, so a stray space at the end does not empty the table.

Take three users: "Ayşe Kaya" who is active, "Işık Demir" who is active, and "Mert Kaya" who is passive, with nothing else in their fields containing "kaya". Under the present lines the table holds all three whatever the administrator wants. Under the new ones it still holds three at the start and the summary reads "3 kullanıcı". Typing "kaya" leaves Ayşe and Mert with "2 / 3 kullanıcı", and ticking the active-only box leaves Ayşe alone with "1 / 3 kullanıcı". If nothing matches, the table is empty but the text says "0 / 3 kullanıcı", so the screen does not look as though the accounts have vanished.

The save handler is the place where a filter could do real harm. After `Yenile` it looks for the saved row in `_tablo.Items`, and that collection will now contain only the rows that pass. Suppose "demir" is in the search box and a new user "Ali Can" is saved. The lookup would find nothing, no selection would happen, and the form would not switch to the new record. `_duzenlenen` would still be null, so a second click on Kaydet would pass null again and probably try to create the same person twice. The same lookup fails when an active user is made passive while only active ones are listed.

To prevent that, the handler looks in the full list, `_satirlar`, and asks whether the saved row passes the filter. If it does not, the search text and the checkbox are cleared first, and then the row is selected. Both controls raise their events as they change, so the table and the summary are up to date before the selection is set. I prefer clearing the filter to showing one row that contradicts it, because the table then always agrees with the controls above it. When the saved row already passes, the filter stays as typed.

In `Yenile` the reselection also has to respect the filter, because a refreshed record may have stopped matching. I add the predicate to the existing search by Id, so a row that is hidden is simply not selected, which is what already happens for a user who no longer exists. The summary is rewritten at the end of each refresh, so saves and deletions are reflected in the total.

For layout I use a `WrapPanel` in the first, auto-height row of `sol`. The constructor is also used by the settings screen and by an interface test that measures the view at a given size, so I want the controls to flow onto a second line in a narrow column and not be cut off. The constructor signature does not change, so both callers keep compiling. The input helpers used in the form may not offer a change event, so I use plain WPF `TextBox` and `CheckBox` controls with ordinary events.

The filter state lives only in the controls. It is not stored, and a newly opened screen starts with an empty box and an unticked checkbox, which gives the same full table as now. The header comment should mention that rows can be hidden, since a reader would otherwise assume that the table always contains every user.

A test should pin down four things: an untouched screen lists everybody; "IŞIK" finds "Işık"; typing in the search box while a field in the form holds unsaved text leaves that text in place; and saving a new user who does not match the search clears it and selects the new row. The last one matters most, because without it the form would stay in creation mode after a successful save.

@@ -4,10 +4,13 @@
  * in the table rebuilds the form for that record. Saves and deletes go through `_app.Kimlik`, then
  * Yenile rebuilds the rows and restores the selection by Id. The form's save closure reads
  * `_duzenlenen` when it is clicked, so the form and that field must be set together by
- * FormuGoster.
+ * FormuGoster. The search box and the active-only switch above the table hide rows through the
+ * table's own filter; the rows themselves, the selection of a visible row and the form are not
+ * touched by filtering.
  */
 namespace ALMERO.Arayuz;
 
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ALMERO.Belge;
@@ -35,6 +38,19 @@
     private readonly Uygulama _app;
     private readonly DataGrid _tablo = new();
     private readonly ContentControl _form = new() { Focusable = false };
+    /// <summary>
+    /// Turkish comparison rules, so that I matches ı and İ matches i in the search.
+    /// </summary>
+    private static readonly CompareInfo Karsilastirma = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+    private readonly TextBox _arama = new() {
+        Width = 220, VerticalContentAlignment = VerticalAlignment.Center, ToolTip = "Ad, kullanıcı adı, e-posta veya rol"
+    };
+    private readonly CheckBox _yalnizAktif = new() { Content = "Yalnız aktifler", VerticalAlignment = VerticalAlignment.Center };
+    private readonly TextBlock _ozet = new() { VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// All rows of the last refresh, including those the filter hides.
+    /// </summary>
+    private List<KullaniciSatiri> _satirlar = new();
     /// <summary>
     /// Id of the user the form is editing; null means the form creates a new user.
     /// </summary>
@@ -66,7 +82,7 @@
         sol.RowDefinitions.Add(new() { Height = GridLength.Auto });
         sol.RowDefinitions.Add(new() { Height = new GridLength(1, GridUnitType.Star), MinHeight = 220 });
         sol.RowDefinitions.Add(new() { Height = GridLength.Auto });
-        sol.Children.Add(yeni);
+        sol.Children.Add(AracSatiri(yeni));
         _tablo.Margin = new(0, 12, 0, 16);
         Grid.SetRow(_tablo, 1); sol.Children.Add(_tablo);
         var yetkiKart = YetkiKarti(); Grid.SetRow(yetkiKart, 2); sol.Children.Add(yetkiKart);
@@ -89,7 +105,7 @@
         // Rows are recreated on each refresh, so the selection is remembered by Id rather than by
         // object.
         var secili = (_tablo.SelectedItem as KullaniciSatiri)?.Id;
-        var liste = _app.Kimlik.TumKullanicilar().Select(k => new KullaniciSatiri {
+        _satirlar = _app.Kimlik.TumKullanicilar().Select(k => new KullaniciSatiri {
             Kayit = k, Ad = k.Metin("ad"), KullaniciAdi = k.Metin("kullanici_adi"),
             Rol = _app.Kimlik.RolAdi(k.Metin("rol")),
             RolRengi = k.Metin("rol") == "yonetici" ? "mavi" : "mor",
@@ -98,10 +114,53 @@
             Durum = k.Tam("aktif") == 1 ? "Aktif" : "Pasif",
             DurumRengi = k.Tam("aktif") == 1 ? "yesil" : "gri",
         }).ToList();
-        _tablo.ItemsSource = liste;
+        _tablo.ItemsSource = _satirlar;
+        _tablo.Items.Filter = SuzgectenGecer;
         // Reselecting the row fires SelectionChanged, which rebuilds the form from the fresh
-        // record and discards unsaved edits; if the user no longer exists, nothing is selected.
-        if (secili is { } s) _tablo.SelectedItem = liste.FirstOrDefault(x => x.Id == s);
+        // record and discards unsaved edits; if the user no longer exists or is hidden by the
+        // filter, nothing is selected.
+        if (secili is { } s) _tablo.SelectedItem = _satirlar.FirstOrDefault(x => x.Id == s && SuzgectenGecer(x));
+        OzetiYaz();
+    }
+
+    /// <summary>
+    /// Puts the "new user" button, the search box, the active-only switch and the count in one row.
+    /// </summary>
+    private UIElement AracSatiri(UIElement yeni) {
+        _arama.TextChanged += (_, _) => Suz();
+        _yalnizAktif.Checked += (_, _) => Suz();
+        _yalnizAktif.Unchecked += (_, _) => Suz();
+        _yalnizAktif.Margin = new(14, 0, 14, 0);
+        // The panel wraps, so a narrow column moves the filters to a second line.
+        var satir = new WrapPanel();
+        satir.Children.Add(yeni);
+        satir.Children.Add(new TextBlock { Text = "Ara", Margin = new(18, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center });
+        satir.Children.Add(_arama);
+        satir.Children.Add(_yalnizAktif);
+        satir.Children.Add(_ozet);
+        return satir;
+    }
+
+    /// <summary>
+    /// Applies the filter again to the same rows; a selected row that stays visible keeps its
+    /// selection, so unsaved input in the form is not lost.
+    /// </summary>
+    private void Suz() {
+        _tablo.Items.Refresh();
+        OzetiYaz();
+    }
+
+    private bool SuzgectenGecer(object oge) {
+        if (oge is not KullaniciSatiri s) return false;
+        if (_yalnizAktif.IsChecked == true && s.Kayit.Tam("aktif") != 1) return false;
+        var aranan = _arama.Text.Trim();
+        return aranan.Length == 0 || new[] { s.Ad, s.KullaniciAdi, s.Eposta, s.Rol }
+            .Any(m => Karsilastirma.IndexOf(m, aranan, CompareOptions.IgnoreCase) >= 0);
+    }
+
+    private void OzetiYaz() {
+        var gorunen = _tablo.Items.OfType<KullaniciSatiri>().Count();
+        _ozet.Text = gorunen == _satirlar.Count ? $"{gorunen} kullanıcı" : $"{gorunen} / {_satirlar.Count} kullanıcı";
     }
 
     /// <summary>
@@ -132,8 +191,14 @@
                 Bildirim.Basari(_duzenlenen == null ? "Kullanıcı eklendi" : "Kullanıcı güncellendi", ad.Deger);
                 Yenile();
                 // Selecting the saved row by the returned id reloads the form with that record, so
-                // a new user switches the form into edit mode.
-                _tablo.SelectedItem = _tablo.Items.OfType<KullaniciSatiri>().FirstOrDefault(s => s.Id == id);
+                // a new user switches the form into edit mode. A hidden row cannot be selected, so
+                // the filter is cleared first when it would hide the saved user.
+                var kaydedilen = _satirlar.FirstOrDefault(s => s.Id == id);
+                if (kaydedilen != null && !SuzgectenGecer(kaydedilen)) {
+                    _arama.Clear();
+                    _yalnizAktif.IsChecked = false;
+                }
+                _tablo.SelectedItem = kaydedilen;
             } catch (DogrulamaHatasi h) {
                 // Each validation message goes to the input whose key matches; keys with no
                 // matching input, such as the active switch, are dropped.
